The cache repository tests spell out the same calls over and over. The Redis test builds `new ArticleCacheRepository(_articles, _baseKey)` on almost every line. Every count read repeats `QueryActionToMemoryCache`/`QueryActionToRedisCache` with `CountArticles`. The "count" key appears as a bare literal in several places. This makes it hard to see what each step is testing. A typo in one key or one constructor argument would also quietly split the cache. I want the tests to read as a sequence of cache steps, with every assertion, expected value and call count kept as it is today.

Each test here goes through a cache level of `BaseMongoDBCacheRepository` and checks the value a query returns, and two of the tests also check how often `CountArticles` actually ran. `CountArticles` raises `_calls` and then asks the repository for `Count(a => true)`, so `_calls` tracks cache misses. To read the tests you have to look past a lot of repetition to find those two things.

The repetition comes in three kinds. The first is the constructor. `RedisCacheServesAnotherInstanceUntilExec` writes `new ArticleCacheRepository(_articles, _baseKey)` on six separate lines, and the other two tests write it once each. The second is the query call. `repository.QueryActionToMemoryCache("count", CountArticles)` appears four times in the memory test, and the Redis variant appears three times in the Redis test. The third is the key. The "count" literal is repeated in every one of those calls and in the two exec calls. The key matters because the memory cache, Redis and the change message all file entries under it. If one occurrence drifted, say to "Count", that step would read a different entry. The test would then fail or pass for a reason unrelated to the behaviour it describes.

I plan to factor these out with small private members next to `CountArticles`. `NewRepository()` will return a fresh `ArticleCacheRepository` over `_articles` and `_baseKey`. It must still build a new instance on every call. The Redis test depends on that, because its comment says only Redis, shared through `_baseKey`, can carry the count between steps. Caching the instance in a field would break that test's premise, so the helper just wraps the constructor. `CountInMemory(repository, key)` and `CountInRedis(repository, key)` will forward to `QueryActionToMemoryCache` and `QueryActionToRedisCache` with `CountArticles`. That keeps the counting of misses in one place. Their key parameter defaults to a `CountKey` constant holding "count". The race test will pass "race" explicitly, and the count tests can leave the key out.

I considered one helper that takes a flag to choose memory or Redis. That would hide which cache level a line exercises, and that is the thing each test is about. Two helpers named after the level keep the call sites honest. I also considered a helper that builds a titled `Article`. The `new Article { Title = ... }` expressions are short and each title is distinct, so they can stay.

The helpers return `long` because `CountArticles` returns `long`. The query methods are probably generic in the result of the function they are given, so what the tests compare stays the same. `Assert.Equal(0, ...)` currently compares against that same `long`, so the assertions keep their overload. `CountArticles` still converts from a method group to whatever delegate the query methods expect, exactly as now. Its parameter type is the `IBaseMongoDBRepository<Article, ObjectId>` interface, which the helpers never touch. The helpers take `ArticleCacheRepository` because the tests build that type. That is fine because both the helpers and the nested class are private to the test class.

The change message assertion stays as the literal "TelvodexNetCore_Memory_Article_count". That string is what the library publishes, not something the test chooses. Building it from `CountKey` would tie the test to an assumed format. I will note on the constant that the message ends with it, so anyone who renames the key sees the dependency.

The exec calls get the same treatment. `ExecActionToMemoryCache("count", ...)` and the bare `ExecActionToRedisCache("count")` switch to `CountKey`, so the key that is dropped and the key that is read again come from a single definition. In the race test, the read inside the exec action becomes `CountInMemory(repository, "race")` and `CountInRedis(repository, "race")`. It still runs through `CountArticles` before the insert, which is the whole point of that test. The later assertions still expect 1 and 2.

The counts come out the same under both versions. In `MemoryCacheQueryExecAndReset`, the first read misses and returns 0 (`_calls` 1). The plain insert leaves the entry alone, so the second read returns the cached 0 (`_calls` still 1). The exec drops the entry, so the third read returns 2 (`_calls` 2). The insert plus `Reset()` drops it again, so the fourth read returns 3 (`_calls` 3). `Assert.Equal(3, _calls)` therefore holds. In `RedisCacheServesAnotherInstanceUntilExec`, the reads return 1, then the cached 1 after the second insert, then 2 after `ExecActionToRedisCache(CountKey)`, with `_calls` ending at 2. `NewRepository()` builds exactly the instances the inline constructors build today, so nothing in these sequences moves.

The comments inside the tests remain accurate. "The queries before these asserts run 3 times (first, third and fourth)" still describes the calls through `CountInMemory`. "ExecActionToRedisCache with just the key drops the entry" still describes the call, which now passes `CountKey`. The header comment at the top of the file still says that `CountArticles` counts real queries in `_calls`, and that stays true because the helpers go through it.

No check is dropped or loosened. Every `Assert.Equal`, the `_calls` assertions and the `Redis.Eventually` poll keep their expected values. xUnit still creates a fresh class instance for each test, so each test keeps its own `_baseKey` and `_calls`, and the helpers read those per-instance fields. The one thing to confirm when building is that the query methods' return type converts to `long` in an expression-bodied member. Given that `Assert.Equal(0, ...)` compiles today against a `long`-returning `CountArticles`, that is very probably the case.

@@ -41,6 +41,10 @@
         /// Rises once for each real count query, that is, once per cache miss.
         /// </summary>
         private int _calls;
+        /// <summary>
+        /// Cache key the count steps share; the memory change message checked below ends with it.
+        /// </summary>
+        private const string CountKey = "count";
 
         private long CountArticles(IBaseMongoDBRepository<Article, ObjectId> repository)
         {
@@ -48,23 +52,38 @@
             return repository.Count(a => true);
         }
 
+        /// <summary>
+        /// Builds a fresh instance with its own MemoryCache over the same articles and Redis base key.
+        /// </summary>
+        private ArticleCacheRepository NewRepository() => new ArticleCacheRepository(_articles, _baseKey);
+
+        /// <summary>
+        /// Reads the article count through the memory cache under key; each miss shows in _calls.
+        /// </summary>
+        private long CountInMemory(ArticleCacheRepository repository, string key = CountKey) => repository.QueryActionToMemoryCache(key, CountArticles);
+
+        /// <summary>
+        /// Reads the article count through the Redis cache under key; each miss shows in _calls.
+        /// </summary>
+        private long CountInRedis(ArticleCacheRepository repository, string key = CountKey) => repository.QueryActionToRedisCache(key, CountArticles);
+
         [Fact]
         public void MemoryCacheQueryExecAndReset()
         {
             var changes = Redis.ListenToCacheKeyChange();
-            var repository = new ArticleCacheRepository(_articles, _baseKey);
+            var repository = NewRepository();
 
-            Assert.Equal(0, repository.QueryActionToMemoryCache("count", CountArticles));
+            Assert.Equal(0, CountInMemory(repository));
             repository.Insert(new Article { Title = "a" });
             // Insert goes straight to MongoDB and leaves the cached 0 in place; only an Exec or a
             // Reset makes the next query reload, so the queries before these asserts run 3 times
             // (first, third and fourth).
-            Assert.Equal(0, repository.QueryActionToMemoryCache("count", CountArticles));
-            repository.ExecActionToMemoryCache("count", r => r.Insert(new Article { Title = "b" }));
-            Assert.Equal(2, repository.QueryActionToMemoryCache("count", CountArticles));
+            Assert.Equal(0, CountInMemory(repository));
+            repository.ExecActionToMemoryCache(CountKey, r => r.Insert(new Article { Title = "b" }));
+            Assert.Equal(2, CountInMemory(repository));
             repository.Insert(new Article { Title = "c" });
             repository.Reset();
-            Assert.Equal(3, repository.QueryActionToMemoryCache("count", CountArticles));
+            Assert.Equal(3, CountInMemory(repository));
 
             Assert.Equal(3, _calls);
             // The change message comes back through Redis pub/sub on another thread, so the check
@@ -75,29 +94,29 @@
         [Fact]
         public void AReadDuringTheExecActionDoesNotKeepTheOldValue()
         {
-            var repository = new ArticleCacheRepository(_articles, _baseKey);
+            var repository = NewRepository();
 
             // The read inside the action runs before the insert and would cache 0; the later read
             // getting 1 shows a value loaded during the exec is not kept after it.
-            repository.ExecActionToMemoryCache("race", r => { repository.QueryActionToMemoryCache("race", CountArticles); r.Insert(new Article { Title = "a" }); });
-            Assert.Equal(1, repository.QueryActionToMemoryCache("race", CountArticles));
-            repository.ExecActionToRedisCache("race", r => { repository.QueryActionToRedisCache("race", CountArticles); r.Insert(new Article { Title = "b" }); });
-            Assert.Equal(2, repository.QueryActionToRedisCache("race", CountArticles));
+            repository.ExecActionToMemoryCache("race", r => { CountInMemory(repository, "race"); r.Insert(new Article { Title = "a" }); });
+            Assert.Equal(1, CountInMemory(repository, "race"));
+            repository.ExecActionToRedisCache("race", r => { CountInRedis(repository, "race"); r.Insert(new Article { Title = "b" }); });
+            Assert.Equal(2, CountInRedis(repository, "race"));
         }
 
         [Fact]
         public void RedisCacheServesAnotherInstanceUntilExec()
         {
-            new ArticleCacheRepository(_articles, _baseKey).Insert(new Article { Title = "a" });
+            NewRepository().Insert(new Article { Title = "a" });
 
             // Every step builds a new instance, so only Redis, shared through _baseKey, can carry
             // the count between them. It still reads 1 after the second insert, until
             // ExecActionToRedisCache with just the key drops the entry.
-            Assert.Equal(1, new ArticleCacheRepository(_articles, _baseKey).QueryActionToRedisCache("count", CountArticles));
-            new ArticleCacheRepository(_articles, _baseKey).Insert(new Article { Title = "b" });
-            Assert.Equal(1, new ArticleCacheRepository(_articles, _baseKey).QueryActionToRedisCache("count", CountArticles));
-            new ArticleCacheRepository(_articles, _baseKey).ExecActionToRedisCache("count");
-            Assert.Equal(2, new ArticleCacheRepository(_articles, _baseKey).QueryActionToRedisCache("count", CountArticles));
+            Assert.Equal(1, CountInRedis(NewRepository()));
+            NewRepository().Insert(new Article { Title = "b" });
+            Assert.Equal(1, CountInRedis(NewRepository()));
+            NewRepository().ExecActionToRedisCache(CountKey);
+            Assert.Equal(2, CountInRedis(NewRepository()));
             Assert.Equal(2, _calls);
         }
     }
